Colour attributes in the XML for copyright text only work as a colour name or in the bracketed form the control writes itself. Someone who writes FillColor or ForeColor by hand as "#FF0000" gets an invisible colour and no error. Please let both attributes also accept #RGB, #RRGGBB and #AARRGGBB (alpha first). Everything accepted today, and the written format, should stay as it is.

ReadXml hands the FillColor and ForeColor attributes to parseColor, which sorts them with one condition: anything that is null, does not start with "Color [" or does not end with "]" goes to Color.FromName. That suits a plain name such as "Red". It does not suit "#FF0000", the notation most people reach for when they write markup by hand. FromName never rejects a name it does not know. It returns a colour carrying that name with all four components at zero, so the value is accepted and the text or fill simply comes out fully transparent.

I want the hex notation recognised before that condition, because a value starting with "#" always falls into the FromName branch today. ColorTranslator.FromHtml is the obvious ready-made choice, but it also interprets names and other notations by its own rules and throws on input it cannot read, whereas parseColor currently lets an unknown name through quietly. A small helper for just the three digit counts keeps the new behaviour narrow. The eight-digit form puts alpha first, since that is the layout Color.FromArgb(int) takes. Style sheets put alpha last, so the order has to be stated in the comment.

With the present lines, "#FF0000" gives A=0, R=0, G=0, B=0. With the new ones the six digits get "FF" in front, parse as FFFF0000 and give A=255, R=255, G=0, B=0. "#F00" has each digit doubled first and ends at the same colour. "#80FF0000" is already eight digits and gives A=128, R=255, G=0, B=0, where today it is again all zeros.

Malformed hex needs a decision. For "#12345" or "#GG0000" I fall back to Color.FromName(value), which is exactly what such input gets now, so no document that loads today starts to throw. The parse uses AllowHexSpecifier alone, so signs and blanks inside the digits are not accepted, and the invariant culture keeps the result independent of the server's locale. A null value skips the new check and reaches the old condition unchanged. The bracketed form does not start with "#", so it also takes its old path; the existing serialization test writes Color.Red and an ARGB colour and expects the same ARGB values back, and that should keep holding. Nothing changes in what gets written, so a colour read from hex is probably saved in the bracketed form afterwards.

The comment in ReadXml says colours are read back by parsing the Color.ToString form, which would no longer be the whole truth, so it has to mention hex as well. Tests should read an element with each of the three hex lengths, in both upper and lower case, and compare ToArgb. They should also pin that a malformed hex string still yields ARGB zero without an exception, and that a plain name such as "Red" still resolves.

@@ -406,8 +406,9 @@
 
     public void ReadXml(XmlReader reader)
     {
-      // Colors are written with Color.ToString, such as "Color [Red]", and read back by parsing
-      // that form. A missing attribute passes null into the parse calls below.
+      // Colors are written with Color.ToString, such as "Color [Red]". That form is read back, and
+      // so are plain names and hex values such as "#FF0000". A missing attribute passes null into
+      // the parse calls below.
       this.FillColor = parseColor(reader.GetAttribute("FillColor"));
       this.ForeColor = parseColor(reader.GetAttribute("ForeColor"));
       this.Halo = Convert.ToBoolean(reader.GetAttribute("Halo"));
@@ -449,8 +450,37 @@
       reader.Read();
     }
 
+    /// <summary>
+    /// Reads a color given as #RGB, #RRGGBB or #AARRGGBB. Alpha comes first in the long form and is
+    /// 255 in the other two. Any other text is treated as a color name.
+    /// </summary>
+    private static Color parseHexColor(string value)
+    {
+      string digits = value.Substring(1);
+      if (digits.Length == 3)
+      {
+        // Each digit of the short form stands for a pair, so F00 means FF0000.
+        digits = new string(new char[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+      }
+      if (digits.Length == 6)
+      {
+        digits = "FF" + digits;
+      }
+      int argb;
+      if (digits.Length != 8 ||
+        !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+      {
+        return Color.FromName(value);
+      }
+      return Color.FromArgb(argb);
+    }
+
     private static Color parseColor(string value)
     {
+      if (value != null && value.StartsWith("#"))
+      {
+        return parseHexColor(value);
+      }
       if (value == null || !value.StartsWith("Color [") || !value.EndsWith("]"))
       {
         return Color.FromName(value);
